Taunt state goes wrong in two cases. If the taunt effect runs again on the buff that already holds the taunt, that buff is treated as the previous taunt and removed, yet the owner is still recorded as taunted by it. And when a taunt ends, the limit to normal attacks stays set on the owner. A repeated run should refresh the taunt and keep its buff, and an ended taunt should leave no restriction behind. Replacing one buff's taunt with another's must work as now.

The owner carries the taunt as a small group of fields: `forceAttackBuffObjId` says which buff set it, `forceAttackTarget` says whom to attack, and `forceAttackOnlyNormalSpell` says whether skills are barred. These fields are only meaningful together, and they should match a buff that is really on the owner. The present code breaks that in two places, once while a taunt is taken and once while it is cleared.

On taking a taunt, the only question asked about `forceAttackBuffObjId` before the search is whether it is above zero. It never asks whether that id belongs to the buff now being applied. Take a buff with `objId` 7 that already holds the taunt and whose effect runs a second time. The id is 7, so the loop searches `buffList`, finds buff 7 itself if it is not flagged `needRemove`, and passes it to `SpellBuffSvc.RemoveBuffObj`. Straight afterwards `forceAttackBuffObjId` is set to 7 again. The owner now points at a buff that has just been removed, and since the clearing code probably ran during that removal, nothing may be left to clear the taunt later. Whether a taunt buff is configured to run its effect repeatedly depends on the spell data, which still has to be checked, but the effect should be safe if it does.

On clearing, the ownership check is right: only the buff whose `objId` matches resets anything. What it resets is incomplete, though. With `param1` equal to 1, `forceAttackOnlyNormalSpell` becomes true, and when that buff goes, the target becomes null and the id becomes 0 while the flag stays true. Code that looks at the target first probably never notices, but any reader that checks the flag alone sees an untaunted owner that still may not use skills. Setting it to false beside the other two makes the three fields agree again.

For the first problem I compare the recorded id with `buff.objId` and look for a previous taunt only when they differ. Returning early for the holder would also avoid the self-removal, but it would skip the assignments below, and a repeated run should still refresh the flag from `desc.param1`. Excluding the buff inside the loop would work too, yet it hides a rule about ownership in a search condition. I prefer to state the rule where the taunt is taken and move the search into its own method, `RemovePreviousTaunt`, which flattens the nested conditions as well.

That method must keep the present replacement behaviour. It returns at once when no taunt is recorded, skips buffs flagged `needRemove`, removes the single match with the same arguments and event, and stops there, so the list is not walked any further after it may have changed. It works only from the battle and buff it is given. `EffectMgr` registers one `BuffEffectTaunt` instance for the taunt effect type, so holding any taunt state in the class itself would mix owners together.

With the new lines, the second run of buff 7 compares 7 with 7, removes nothing, and writes the id and the flag again. If buff 9 arrives while 7 holds the taunt, 7 differs from 9, so buff 7 is removed as before and 9 takes over. Clearing the flag during the removal of 7 does no harm, because the assignments for 9 come after it. If 7 was already flagged and its removal completes later, the id is 9 by then and the newer taunt is left alone.

A test should pin down three things: a repeated run leaves the buff on the owner with the taunt intact, a different buff still displaces the earlier one, and ending a taunt with `param1` 1 leaves a null target, an id of 0 and a false flag. I also want the two rules stated in the class comment, next to the meaning of `param1`.

@@ -4,6 +4,8 @@
     //! param1
     //! 0: 可普通攻击和技能攻击
     //! 1: 只能普通攻击
+    //! Running again on the buff that holds the taunt refreshes it and keeps the buff.
+    //! When the taunt ends, the limit to normal attacks ends with it.
     internal class BuffEffectTaunt : BuffEffectBase
     {
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
@@ -14,22 +16,11 @@
                 return;
 
             // Only one taunt is held at a time. The buff that set the previous taunt is removed
-            // before this one takes over. Buffs already flagged needRemove are skipped.
-            if (buff.owner.forceAttackBuffObjId > 0)
-            {
-                for (int i = 0, n = buff.owner.buffList.Count; i < n; ++i)
-                {
-                    var tbuff = buff.owner.buffList[i];
-                    if (!tbuff.needRemove)
-                    {
-                        if (tbuff.objId == buff.owner.forceAttackBuffObjId)
-                        {
-                            SpellBuffSvc.RemoveBuffObj(battle, buff.owner, tbuff, 0, ProtoCSClass.BuffRemoveEvent.SpellRemove);
-                            break;
-                        }
-                    }
-                }
-            }
+            // before this one takes over. A buff that already holds the taunt must not remove
+            // itself, it only refreshes the values below.
+            if (buff.owner.forceAttackBuffObjId != buff.objId)
+                RemovePreviousTaunt(battle, buff);
+
             buff.owner.forceAttackBuffObjId = buff.objId;
             // param1 == 1 limits the owner to normal attacks. Any other value also allows skills.
             buff.owner.forceAttackOnlyNormalSpell = desc.param1 == 1;
@@ -41,6 +32,25 @@
             }
         }
 
+        // Removes the buff that set the owner's current taunt, if there is one. Buffs already
+        // flagged needRemove are skipped.
+        private static void RemovePreviousTaunt(BattleObj battle, BattleBuff buff)
+        {
+            var owner = buff.owner;
+            if (owner.forceAttackBuffObjId <= 0)
+                return;
+
+            for (int i = 0, n = owner.buffList.Count; i < n; ++i)
+            {
+                var tbuff = owner.buffList[i];
+                if (tbuff.needRemove || tbuff.objId != owner.forceAttackBuffObjId)
+                    continue;
+
+                SpellBuffSvc.RemoveBuffObj(battle, owner, tbuff, 0, ProtoCSClass.BuffRemoveEvent.SpellRemove);
+                break;
+            }
+        }
+
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
         {
             // Clears the taunt only if this buff still owns it. Otherwise removing an older,
@@ -49,6 +59,7 @@
             {
                 buff.owner.forceAttackTarget = null;
                 buff.owner.forceAttackBuffObjId = 0;
+                buff.owner.forceAttackOnlyNormalSpell = false;
             }
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
